Going back from the calibration data sources page and then moving forward again replaces the editor, so any choices not yet saved are silently lost. Let whoever builds the wizard opt in, through a KeepUnsavedEdits setting on the page, to keeping an unsaved editor across forward moves. Once saved, the next forward move should start fresh. Wizards that don't opt in must behave exactly as today.

OnArrivingAtPage assigns a new EditCalibrationDataSourcesViewModel every time the wizard raises its forward event. It never looks at the editor already in place, and the comment there admits that unsaved edits are dropped. The argument e is not checked either, so a forward move naming another page replaces the editor too. For someone who steps back to check an earlier page and comes forward again, the selections are gone without any message.

Starting from the current state is still a sensible default, because spec or availableData may have changed in between. So I want this to be a choice, off unless asked for. A settable property suits the way the page is built: both calibration services construct it with two arguments and set Parent in an object initializer, so KeepUnsavedEdits can sit beside Parent and the constructor stays as it is. Checking e against this page would be a narrower cure. It would not help the back-and-forward case, where e probably is this page, and it would alter the default for everyone.

The page also has to know when an editor is finished with. Save calls SaveChanges on the current editor, and after that there is nothing left worth protecting, so the next forward move should build from the updated state. I prefer remembering the saved instance to keeping a boolean: a newly built editor is a different object and counts as unsaved without any reset. The reference is recorded after SaveChanges returns, so if that call throws, the editor still counts as unsaved. When no editor exists, Save only records null, and the arrival check tests for null first.

Take an editor A that is open and unsaved when the forward event fires. At present A is replaced by a new editor B. With KeepUnsavedEdits true, A stays and its selections survive; with it false, B replaces A as before. If Save has already run on A, B is built under either setting. On the very first arrival there is no editor, so one is built whatever the setting says.

Two limits belong in the property's documentation. Unsaved here means not saved since the editor was built, so an untouched editor is kept as well and will not pick up newer data until it has been saved. Further changes made to an editor after its save are not tracked, and the next forward move drops them, as happens today. Detecting them would need the editor itself to report changes, which is a larger job. Tests should raise the event twice and compare instances: different by default, the same with the option on, and different again once Save has run between the two. The opening comment promises a fresh editor on every event, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that hosts an editor for the calibration's data sources. While attached to the
  * parent wizard, it listens to the ArrivingAtPageForward event and builds a fresh
- * EditCalibrationDataSourcesViewModel from spec and availableData each time that event fires.
- * Reaching the page by moving forward therefore starts from the current state, and Save applies
- * that editor's changes.
+ * EditCalibrationDataSourcesViewModel from spec and availableData when that event fires.
+ * Reaching the page by moving forward therefore starts from the current state, unless
+ * KeepUnsavedEdits is set and the present editor has not been saved yet. Save applies that
+ * editor's changes.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -47,10 +48,29 @@
                 (Parent as IWizardWindow).ArrivingAtPageForward -= OnArrivingAtPage;
             }
         }
+
+        // The editor that Save was last applied to; any other editor counts as unsaved.
+        private EditCalibrationDataSourcesViewModel savedEditor;
+
+        /// <summary>
+        /// When true, moving forward keeps the present editor until it has been saved, instead of
+        /// replacing it. An editor the user has not touched is kept too, so it does not pick up
+        /// newer data. Changes made to an editor after its save are not tracked and are dropped by
+        /// the next forward move. The default is false: every forward move builds a new editor.
+        /// </summary>
+        public bool KeepUnsavedEdits { get; set; }
+
         private void OnArrivingAtPage(object sender, IWizardScreen e)
         {
-            // Runs for whichever page e names, since e is not checked, and any unsaved edits in
-            // the previous editor are dropped.
+            // Runs for whichever page e names, since e is not checked.
+            if (KeepUnsavedEdits
+                && EditCalibrationDataSourcesViewModel != null
+                && !ReferenceEquals(EditCalibrationDataSourcesViewModel, savedEditor))
+            {
+                return;
+            }
+
+            // Any unsaved edits in the previous editor are dropped here.
             this.EditCalibrationDataSourcesViewModel = new EditCalibrationDataSourcesViewModel(spec, availableData, DialogButtons.None);
         }
 
@@ -76,6 +96,8 @@
         {
             // Does nothing if the event never fired and no editor exists yet.
             EditCalibrationDataSourcesViewModel?.SaveChanges();
+            // Only reached when saving succeeded, so a failed save leaves the editor unsaved.
+            savedEditor = EditCalibrationDataSourcesViewModel;
         }
         #endregion
     }
